An import created without arguments has null source file and layout model lists, so adding the first entry or looping over them throws a NullReferenceException. Such an import should start with no source files and no layout models, ready to be filled.

The parameterless ImportType constructor only logs its entry. Its own comment says that no properties are set, so SourceFiles and LayoutModels stay null. The constructor with arguments rejects any null argument, so the two ways of creating an import disagree about whether a missing list is acceptable. Anyone who builds an import property by property has to remember to assign both lists first, and nothing tells them so until something dereferences one.

I want to assign an empty List to each of the two properties inside the parameterless constructor, after the log call. Initialisers on the properties themselves would also work, but they would run for the constructor with arguments too, which receives its lists from the caller, and would allocate two lists only to discard them. An empty list is a truthful value for an import that has no files yet. There is no equally neutral value for the ID or the folders, so those stay null and Active stays false.

Take new ImportType() followed by SourceFiles.Add(file). At present SourceFiles is null and the call throws NullReferenceException; with the new lines the list holds that one file. A foreach over LayoutModels on a fresh instance throws today and will simply run zero times. Code that assigns its own list after construction still replaces the empty one, and a later explicit null assignment is still possible.

The visible difference is for code that compares either list with null to detect an unconfigured import: it will now find an empty list, so any such check needs to look at Count, and that still has to be checked among the callers. The text from ToString probably changes for a fresh instance as well. The constructor comment and the header description have to state the new starting values. A test should pin down that both lists are non-null and empty, that they accept an entry, and that two instances do not share a list.

@@ -3,6 +3,8 @@
  * that receive processed and failed items. The full constructor logs its entry and rejects any
  * null argument with ArgumentNullException. It logs that exception and then rethrows it, so
  * callers still see it. Active and SourceFilesFolder are set only through their properties.
+ * The parameterless constructor starts with empty lists of source files and layout models, so
+ * entries can be added at once; the ID and the folders stay null until they are set.
  * Dispose follows the standard pattern but only records that it ran.
  */
 using System;
@@ -55,11 +57,19 @@
 
       #region Constructors
 
+      /// <summary>
+      /// Creates an inactive import without source files or layout models, to be filled in through
+      /// its properties.
+      /// </summary>
       public ImportType()
       {
-         // Logs the constructor entry with a timestamp, the method name and the declaring type; no
-         // properties are set, so all of them stay null or false.
+         // Logs the constructor entry with a timestamp, the method name and the declaring type.
          SeriLogLogging.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}{Messages.LogStartMethod}, {MethodInfo.GetCurrentMethod().Name}, {MethodInfo.GetCurrentMethod().DeclaringType}");
+
+         // Both lists start empty, so they can be added to or enumerated right away; the ID and the
+         // folders have no neutral value and stay null, and Active stays false.
+         SourceFiles = new List<ISourceFile>();
+         LayoutModels = new List<ILayoutModel>();
       }
 
       public ImportType(string id, IList<ISourceFile> sourceFiles, IFolder processedFolder, IFolder failedFolder, IList<ILayoutModel> layoutModels)
